The image header control copies every keystroke straight into the image, so an accidental change overwrites the header that was there and nothing in the control can bring it back. Let the user restore the header the image had when it was assigned by pressing Escape in the box. When nothing differs from that header, Escape must keep doing what it does now, such as closing a dialog. The hosting form should also be able to trigger the restore from its own menu or button, ask whether the header differs, and be told when that answer changes.

The control has no memory. When the text changes while it is enabled and an image is assigned, the handler puts the whole box into ImageHeader at once. The string that was there before is gone from the image after the first keystroke, and the control keeps no copy of it. The information needed for a restore passes through the ImageInfo setter as the local variable info and is then dropped.

Take an image whose header is "Pump 3". The user clicks into the box and types " hot" at the end. Today the image goes through "Pump 3 ", "Pump 3 h" and so on to "Pump 3 hot", one write per change. If the user then decides that this was the wrong image, the only remedy is to remember the old text and type it again. With a short header that is a nuisance; with several lines of notes about a measurement it is a real loss.

One could stop writing on each change and only commit when focus leaves the box or a button is pressed. I reject that, because it alters when the image holds the new text. A host that saves directly after typing probably relies on the image being current at every moment. Keeping the immediate write and remembering the starting point gives the way back without moving that timing.

The text box has an Undo of its own, but it deals with recent typing and not with the header as it was loaded. It also knows nothing of images. What I want is a fixed point, the header at assignment, so the control has to hold that string itself. The setter records it just before it turns the control on, and clears it when a new value arrives, so a header from one image cannot be put into the next.

The second piece is knowing whether there is anything to restore. I decide this at the moment of writing: after a string goes into the image, the control is modified exactly when that string differs from the loaded one. For "Pump 3", typing "a" gives "Pump 3a", which differs, so the state becomes true. Pressing Backspace gives "Pump 3" again, and the state returns to false. A flag that only ever switches on would claim a change here where none is left.

Comparing at the write also beats comparing the box with the loaded string whenever somebody asks. If the box ever hands back a text that differs in some character from what was assigned to it, an untouched header would look modified under such a check. With the comparison tied to the write, a freshly loaded header always counts as unmodified, because nothing has been written yet.

Restoring must not run through the ordinary handler. If I only assigned the loaded text to the box, the handler would copy the box to the image when enabled, and would do nothing when the host has disabled the control. So I hold the handler off with a small flag while the box changes, then write the remembered string to the image directly. This gives one write, the exact original string, and the same result whether or not the control is enabled at that moment. Switching Enabled off and on would also silence the handler, but it would take the focus away from the user in the middle of the work.

The flag is reset in a finally block. If it stayed set after an exception, later typing would show in the box and never reach the image, which is far worse than the failure that caused it. The write to the image comes after that block, so an exception there leaves the state at modified and a second attempt is still possible.

For the keyboard I override ProcessDialogKey on the control. Keys that the focused child does not keep for itself travel outward through its parents, so the control sees Escape before the form can act on a cancel button. A KeyDown handler on the box could come too late for that, since the form may already have closed. The override takes the key only for plain Escape with a modified header and hands everything else to the base class.

That does change one thing a user will notice. In a dialog with a cancel button, the first Escape after an edit now restores the header and the dialog stays open; the second Escape cancels as before. I think this is the right order, since the inner action is undone before the outer one. With an unmodified header, the first press reaches the dialog just as it does today.

A host needs three things to offer the same from a menu: a method that restores, a readable state to enable the menu item, and an event when that state flips. The event fires on a transition only, so typing " hot" raises it once and not four times. I give the buttons and captions to the host and add none here, because a caption would need a translated text and I should not assume a key that the language files may lack.

Switching images needs some care with order. The setter clears the box while the control is disabled, and right after that I forget the old header and reset the state. Listeners therefore hear about the change while the control is empty and disabled, before the new header is read. Even if reading the new header fails, no stale state remains that could write something into the new image. An image with a null header never enables the box, so it never becomes modified. Assigning the same image again takes its current header as the new starting point, which suits a host that has just saved.

Existing callers should not feel any of this. A viewer form creates the control with its parameterless constructor and assigns an image to ImageInfo, and both work as they do now. The method, the property and the event are additions, and typing still writes to the image on each change. Two comments need attention: the opening description should mention the restore, and the one in the handler must say that a restore in progress is also skipped.

A test should use a simple IImageInfo stub with "Pump 3", change the box, and check that the image follows, that the state is true and that the event came once. After a restore, the box and the image should both hold "Pump 3" and the state should be false. Further cases worth pinning are typing and deleting one character, restoring while the control is disabled by its host, restoring with nothing modified, which must not write to the image at all, and moving to a second image after an edit, whose header must stay untouched. The Escape route is best checked in a dialog with a cancel button, pressing it twice.

@@ -5,6 +5,11 @@
  * stays empty and disabled. Because the text box handler writes only while the control is enabled,
  * that state also decides whether text changes count as edits. EnabledChanged passes the state on
  * to the prompt label and the text box.
+ *
+ * The header found when ImageInfo is assigned is remembered. Escape, or a call to RevertHeader,
+ * puts it back into both the box and the image. HeaderModified tells whether the image's header
+ * differs from the remembered one as a result of edits made here. The text change caused by a
+ * revert is not treated as an edit.
  */
 namespace Selmetra.Thermography.SmartView.Components
 {
@@ -21,6 +26,17 @@
 	public class ImageHeaderCtrl : System.Windows.Forms.UserControl, IUpdateableTranslation
 	{
 		private IImageInfo imageInfo;
+		// The header the current image had when it was assigned, or null if there is none to edit.
+		private string loadedHeader = null;
+		private bool headerModified = false;
+		// True while RevertHeader changes the text box, so that TextChanged ignores it.
+		private bool reverting = false;
+		/// <summary>
+		/// Raised when the value of HeaderModified changes.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when the value of HeaderModified changes.")]
+		public event EventHandler HeaderModifiedChanged;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,12 +55,17 @@
 				// loaded text into the new image as if the user had typed it.
 				Enabled = false;
 			headerTextBox.Text = string.Empty;
+				// Edits made to the previous image can no longer be reverted. Listeners are told
+				// while the control is empty and disabled.
+				loadedHeader = null;
+				SetHeaderModified(false);
 				if (imageInfo != null)
 				{
 					string info = imageInfo.ImageHeader;
 					if (info != null)
 					{
 						headerTextBox.Text = info;
+						loadedHeader = info;
 						// Turned on only after the loaded header is shown, so later changes are
 						// the user's edits.
 						Enabled = true;
@@ -52,6 +73,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True if edits made here left the image with another header than it had when assigned.
+		/// </summary>
+		[Browsable(false)]
+		public bool HeaderModified
+		{
+			get { return headerModified; }
+		}
+		#endregion
+		#region Revert
+		/// <summary>
+		/// Puts back the header the image had when it was assigned. Does nothing if the header
+		/// is not modified.
+		/// </summary>
+		public void RevertHeader()
+		{
+			if (!headerModified)
+				return;
+			reverting = true;
+			try
+			{
+				headerTextBox.Text = loadedHeader;
+			}
+			finally
+			{
+				reverting = false;
+			}
+			// Written directly and not by TextChanged, so that it also works while disabled.
+			WriteHeader(loadedHeader);
+		}
+		protected virtual void OnHeaderModifiedChanged(EventArgs e)
+		{
+			if (HeaderModifiedChanged != null)
+				HeaderModifiedChanged(this, e);
+		}
+		private void WriteHeader(string header)
+		{
+			imageInfo.ImageHeader = header;
+			SetHeaderModified(header != loadedHeader);
+		}
+		private void SetHeaderModified(bool modified)
+		{
+			if (headerModified != modified)
+			{
+				headerModified = modified;
+				OnHeaderModifiedChanged(EventArgs.Empty);
+			}
+		}
 		#endregion
 		#region Constructors
 		public ImageHeaderCtrl()
@@ -66,6 +135,21 @@
 		public void UpdateTranslations(bool updateDynamicData)
 		{
 			promptLabel.Text = LanguageLookup.GetString("MESSAGE_ENTER_IMAGE_HEADER_HERE") + LanguageLookup.GetString("COLON");
+		}
+		#endregion
+		#region Keyboard
+		/// <summary>
+		/// Reverts the header on Escape. Without modifications the key is passed on, so that it
+		/// can still cancel a dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && headerModified)
+			{
+				RevertHeader();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		#endregion
 		#region Dispose
@@ -138,11 +222,11 @@
 		private void headerTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// Copies the whole box to ImageHeader on each change, but only while enabled and with
-			// an image assigned.
-			if (Enabled)
+			// an image assigned. RevertHeader writes the image itself.
+			if (Enabled && !reverting)
 			{
 				if (ImageInfo != null)
-					ImageInfo.ImageHeader = headerTextBox.Text;
+					WriteHeader(headerTextBox.Text);
 			}
 		}
 		private void ImageHeaderCtrl_EnabledChanged(object sender, System.EventArgs e)
